A report exposes only one time: that of the first measurement on the active fiber. A job tested over several hours or days therefore looks as if it happened at a single moment. Let callers also read when the job's latest measurement was taken, leaving the existing time unchanged.

The report keeps a single time in mtTimeStamp. It starts at construction time and is replaced by the first measurement's time on the active fiber when one exists. That is reasonable as a headline date, but it says nothing about how long the testing went on. If the active fiber's first measurement is from 3 March 09:00 and another fiber's last one is from 4 March 16:30, the report offers 3 March 09:00 and the second time can only be found by walking the job by hand.

The loading loop already visits every measurement of every fiber, so that is the natural place to keep a running maximum. I compare mb.TimeStamp with mtLastTimeStamp as soon as the measurement is fetched, and a read-only LastTimeStamp exposes the result. For the job above it gives 4 March 16:30. Taking the last measurement in list order would be simpler, but nothing in the loop promises that fibers are stored in the order they were tested. I leave TimeStamp alone, because changing its meaning would alter whatever already prints it.

The comparison sits before the mandrel check on purpose. Mandrel measurements are left out of Items, but they are still work done on the fiber, and the active fiber's first measurement could itself be one. Counting them all means the latest time cannot come out earlier than the loaded TimeStamp. The starting value is DateTime.MinValue, so a job without measurements never moves it, and in that case LastTimeStamp returns TimeStamp instead of a meaningless date in year 1. An empty report made for editing therefore gives the same time for both, even after TimeStamp is set.

A test should load a job whose latest measurement is neither on the active fiber nor last in the list, and check that LastTimeStamp finds it while TimeStamp keeps the active fiber's first time. A second case should use the parameterless constructor, set TimeStamp and expect LastTimeStamp to match. One where a mandrel measurement is the most recent would pin down that it counts.

@@ -62,6 +62,10 @@
         /// active fiber when one exists.
         /// </summary>
         private DateTime mtTimeStamp = DateTime.Now;
+        /// <summary>
+        /// Latest measurement time found in the job; stays at MinValue when there is none.
+        /// </summary>
+        private DateTime mtLastTimeStamp = DateTime.MinValue;
 
         /// <summary>
         /// Model keys of the main and remote instruments, taken from the first power-loss
@@ -589,6 +593,17 @@
             set
             {
                 mtTimeStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// Time of the latest measurement on any fiber, or TimeStamp when the job has none.
+        /// </summary>
+        public DateTime LastTimeStamp
+        {
+            get
+            {
+                return mtLastTimeStamp == DateTime.MinValue ? TimeStamp : mtLastTimeStamp;
             }
         }
 
@@ -699,6 +714,10 @@
                         for(int m = 0; m < Job.Routes[r].Cables[c].Fibers[f].Measurements.Count; m++)
                         {
                             MeasurementBase mb = Job.Routes[r].Cables[c].Fibers[f].Measurements[m];
+                            // Mandrel measurements count here too, so the latest time is never
+                            // earlier than the active fiber's first measurement.
+                            if (mb.TimeStamp > mtLastTimeStamp)
+                                mtLastTimeStamp = mb.TimeStamp;
                             if (!(mb is MandrelMeasurement))
                             {
                                 // Mandrel measurements are left out of Items, so they reach
